The template test in the data tests changes shared rows but only puts them back when every check passes. If any assertion after the layer-height save fails, the X-MAKER Standard PLA row keeps 0.15 for the rest of the run. If a check after the insert fails, the extra "Mine" template stays in the list. The connection is shared with other test classes, so one failure can cascade into unrelated ones. The test should restore the height and remove its inserted template even when a check fails, and still report a failed restore when everything else passes.

The template test works in two parts. First it reads the user's X-MAKER/Standard/PLA row, sets LayerHeight to 0.15f and saves it. It checks that the user row reads back 0.15 and that the IsDefault row still has the old height. Then it writes old back with Assert.True around UpdataTemplateData. Second, it clones the row as "Mine", inserts it, checks that the ID changed and the name is listed, deletes it by ID and checks that the name is gone. All of this is straight-line code. An assertion throws, so any failure skips whatever comes after it in the method.

That matters because the class comment promises that every test puts back what it changes, and the connection is shared. Two other test classes force DataTests' static constructor so they use the same database. Take the height part. If the IsDefault readback fails, for example because the default row also reads 0.15, the exception leaves the saved 0.15 in the user row and never reaches the line that sets old again. For the insert part, if Assert.Contains fails after InsertTemplateData has succeeded, the "Mine" row stays in the table under X-MAKER/PLA until the run ends.

The height part needs a try/finally. The finally always sets user.LayerHeight back to old and calls UpdataTemplateData. I don't want an assertion inside the finally, because a failing assert there would hide the exception that caused the problem. So the finally stores the result in a local bool called restored, and msg picks up the data layer's reason through the out parameter. After the try/finally, Assert.True(restored, msg) keeps the existing check that the restore save succeeded, with the same message. Those lines only run when the try part passed, which is when the original check would have run. I also add a readback of the user row, expecting old. The current code trusts the save's return value alone, so this makes the check a bit stronger without weakening anything. C# definite assignment accepts reading restored after the statement, because the finally block always assigns it.

The insert part gets the same treatment, with one trap. The finally deletes mine.ID only if the delete inside the try has not already happened, which a bool named deleted tracks. The delete's result goes into that bool and is then asserted, so the existing Assert.True on DeleteTemplateDataByID keeps its message. The trap is the case that Assert.NotEqual(user.ID, mine.ID) guards against. If Insert does not write a new ID back, mine still carries the cloned user.ID, and a blind cleanup would delete the user's own row. That would be worse than leaving a stray "Mine". So the cleanup also requires the two IDs to differ. I compare them with object.Equals because the ID's type isn't spelled out in this test, and the static Equals works whether it is an int or a string.

I considered wrapping the whole test body in one try/finally that restores everything. That would need one flag for each part anyway, and the cleanup would sit far from the change it undoes. Two narrow blocks each mirror the step they protect.

Some edge cases. If InsertTemplateData itself returns false, the assertion throws before the try, so nothing runs that could delete a row that might not exist. If DoesNotContain fails after a successful delete, deleted is already true and no second delete runs. If the delete returns false, the finally tries once more. That is harmless, and msg then holds whatever the retry reported, but the assertion has already thrown with the first reason. The settings test has the same straight-line shape. I am leaving it for now because its leftover is a single value in an existing row, not a changed template plus an extra row.

The header comment currently says only that each test writes the earlier value back. I extend it to say that the recent-files and template tests do this in finally blocks, so a reader knows which tests are safe to fail. The class summary stays true as it is.

No check is dropped or loosened. Every assertion the test makes today still runs in the same order on the passing path, and the one new readback after the restore, together with the existing DoesNotContain, pins the result a passing run should leave: the user row holds old again, and "Mine" is absent from FindAllTemplateName for X-MAKER and PLA.

@@ -1,6 +1,8 @@
 /*
  * Checks the settings, recent-files and template tables through the data-layer calls. Each test
- * writes a value, reads it back and then writes the earlier value again. The static constructor
+ * writes a value, reads it back and then writes the earlier value again; the recent-files and
+ * template tests do that in finally blocks, so a failed check still puts the value back. The
+ * static constructor
  * opens the database once, before any test of the class runs, and DownloaderTests forces that same
  * constructor so both classes share one connection.
  */
@@ -92,24 +94,50 @@
             AwTemplateData user = AwTemplate.FindTemplateDataByName("X-MAKER", "Standard", "PLA", false, out msg);
             Assert.NotNull(user);
             float old = user.LayerHeight;
-            user.LayerHeight = 0.15f;
-            Assert.True(AwTemplate.UpdataTemplateData(user, out msg), msg);
-            Assert.Equal(0.15f, AwTemplate.FindTemplateDataByName("X-MAKER", "Standard", "PLA", false, out msg).LayerHeight);
-            // The default row keeps the old height, so the save changed only the row it was read
-            // from.
-            Assert.Equal(old, AwTemplate.FindTemplateDataByName("X-MAKER", "Standard", "PLA", true, out msg).LayerHeight);
-            user.LayerHeight = old;
-            Assert.True(AwTemplate.UpdataTemplateData(user, out msg), msg);
+            bool restored;
+            try
+            {
+                user.LayerHeight = 0.15f;
+                Assert.True(AwTemplate.UpdataTemplateData(user, out msg), msg);
+                Assert.Equal(0.15f, AwTemplate.FindTemplateDataByName("X-MAKER", "Standard", "PLA", false, out msg).LayerHeight);
+                // The default row keeps the old height, so the save changed only the row it was read
+                // from.
+                Assert.Equal(old, AwTemplate.FindTemplateDataByName("X-MAKER", "Standard", "PLA", true, out msg).LayerHeight);
+            }
+            finally
+            {
+                // The height goes back even when a check above fails, since the row is shared by
+                // the whole run. Its result is checked below, only once the try part has passed.
+                user.LayerHeight = old;
+                restored = AwTemplate.UpdataTemplateData(user, out msg);
+            }
+            Assert.True(restored, msg);
+            Assert.Equal(old, AwTemplate.FindTemplateDataByName("X-MAKER", "Standard", "PLA", false, out msg).LayerHeight);
 
             AwTemplateData mine = user.Clone();
             mine.TemplateName = "Mine";
             mine.IsUserDefine = true;
             Assert.True(AwTemplate.InsertTemplateData(mine, out msg), msg);
-            // Insert is expected to write a new ID into mine, which the delete below then uses.
-            Assert.NotEqual(user.ID, mine.ID);
-            Assert.Contains("Mine", AwTemplate.FindAllTemplateName("X-MAKER", "PLA", out msg));
-            Assert.True(AwTemplate.DeleteTemplateDataByID(mine.ID, out msg), msg);
-            Assert.DoesNotContain("Mine", AwTemplate.FindAllTemplateName("X-MAKER", "PLA", out msg));
+            bool deleted = false;
+            try
+            {
+                // Insert is expected to write a new ID into mine, which the delete below then uses.
+                Assert.NotEqual(user.ID, mine.ID);
+                Assert.Contains("Mine", AwTemplate.FindAllTemplateName("X-MAKER", "PLA", out msg));
+                deleted = AwTemplate.DeleteTemplateDataByID(mine.ID, out msg);
+                Assert.True(deleted, msg);
+                Assert.DoesNotContain("Mine", AwTemplate.FindAllTemplateName("X-MAKER", "PLA", out msg));
+            }
+            finally
+            {
+                // A check that fails before the delete must not leave Mine in the list for the rest
+                // of the run. The ID test keeps this from deleting the user's own row when Insert
+                // did not write a new ID into mine.
+                if (!deleted && !object.Equals(mine.ID, user.ID))
+                {
+                    AwTemplate.DeleteTemplateDataByID(mine.ID, out msg);
+                }
+            }
         }
     }
 }
